A proxy entry can only point at a website by its stored name, and the generated frpc.ini always targets the first domain that website lists. A site serving several domains can't be tunnelled through its second or third one. Let an entry's local domain also be one of a website's own domains, and use that domain as the target. Entries that use a website name must render as they do today.

The lookup compares `LocalDomain` with `Name` and nothing else, and when no website matches, the loop reaches `continue` and the entry silently vanishes from the output. When a website does match, the target host is `website.Domains.Split(',')[0]`, so the rest of the comma-separated list is never considered. The two together are the gap: the field is called a local domain, yet typing an actual domain drops the entry, and typing the name gives no way to choose which domain is meant.

Take a website named "shop" whose `Domains` is "shop.example.com, api.example.com". Today an entry with `LocalDomain` "shop" gets the domain "shop.example.com", while one with "api.example.com" finds no website and is skipped. After the change "shop" still gives "shop.example.com", and "api.example.com" finds the same website and gives "api.example.com". A value such as "other.example.com", in neither place, is still skipped.

I keep the name comparison first and only fall back to the domain lists when it finds nothing. That order matters because a website may well be named after a domain that another website also lists, and such an entry must keep resolving to the site it resolves to now. A separate property on the entry for the chosen domain would be more explicit, but it would touch the model and probably the stored data and the editing screen too, which is a lot for something the existing field can already express. The port choice below reads from whichever website was found, so it needs no change.

The fallback walks every website, not just a matching one, so a site with null `Domains` must not make an unrelated entry throw; the helper returns null for it. The list may have spaces after its commas, so segments are trimmed and empty ones dropped, which also means a blank `LocalDomain` matches nothing. Host names are case-insensitive, so I compare them that way and return the spelling stored on the website. The name path keeps its exact comparison and its untrimmed first segment, so its result does not shift. If two websites list the same domain, the first in the list wins. The comment at the top of the file says only names are matched, so it has to be brought into line.

An entry that was ignored until now because it held a domain can start to appear in the generated file, provided its certificate also matches; that is the purpose, but it is a visible difference. Tests should pin the name match giving the first domain, a second domain selected with different casing, a name winning over another site's listed domain, a null domain list on an unrelated site, and an unknown value still being skipped. Whether the editing screen accepts free text for this field still has to be checked.

@@ -4,7 +4,8 @@
  * steps as the cloudflared renderer: it loads the template into a static field under a lock,
  * pushes the prepared data as the global config, renders, and wraps the text with a file name and
  * folder. PrepareTemplateData keeps only proxy entries whose local domain matches a stored website
- * name and whose certificate name matches a stored certificate's common name.
+ * name, or failing that one of a website's domains, and whose certificate name matches a stored
+ * certificate's common name.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -45,6 +46,17 @@
         return configFile;
     }
     
+    // Returns the entry of a comma-separated domain list that equals the requested domain, in the
+    // spelling used by the list, or null when the list does not contain it.
+    private static string FindListedDomain(string domains, string requestedDomain)
+    {
+        var requested = requestedDomain?.Trim();
+
+        return domains?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static ScriptObject PrepareTemplateData(FrpConfigModel config)
     {
         var scriptObject = new ScriptObject();
@@ -67,16 +79,21 @@
             var domains = frpDomainInfo.ExternalDomain.Split(',').Select(x => x.Trim()).ToArray();
             var externalDomainsStr = JsonSerializer.Serialize(domains);
 
-            var website = websites.Where(x => x.Name == frpDomainInfo.LocalDomain).FirstOrDefault();
+            // A website name always wins; the domain lists are searched only when no name matches.
+            var website = websites.Where(x => x.Name == frpDomainInfo.LocalDomain).FirstOrDefault()
+                ?? websites.Where(x => FindListedDomain(x.Domains, frpDomainInfo.LocalDomain) != null).FirstOrDefault();
             if (website == null)
             {
                 continue;
             }
             
-            // Only the first comma-separated website domain is used, both as the remote host and
-            // as the SNI name; the port follows the HTTPS flag, so an HTTPS site on port 8443
-            // gives host:8443.
-            var domain = website.Domains.Split(',')[0];
+            // An entry that names the website uses its first comma-separated domain, an entry that
+            // gives one of its domains uses that domain. It serves both as the remote host and as
+            // the SNI name; the port follows the HTTPS flag, so an HTTPS site on port 8443 gives
+            // host:8443.
+            var domain = website.Name == frpDomainInfo.LocalDomain
+                ? website.Domains.Split(',')[0]
+                : FindListedDomain(website.Domains, frpDomainInfo.LocalDomain);
             var port = website.HttpPort;
 
             if (website.IsHttps)
